Assigning a different controller to the alerts view model leaves the previous controller's rows in the grid, so two controllers' alerts end up mixed and counted together. Change notifications already waiting for the UI thread are also still applied after the switch. They add foreign rows, and can fail on a quote alert when the new controller is null.

After Controller changes, including to null, the list should hold only the current controller's alerts. Anything still queued from a controller that has been replaced, or released through Reset, should be ignored. Calling Reset on its own must still leave existing rows in place.

The defect begins in the Controller setter. When a controller is already assigned, the setter calls Reset, which only removes handlers, then stores the new value and calls Init. Nothing touches the rows, and the comment above the property says so outright: rows already in the list are not cleared. A row from the old controller therefore stays on screen beside whatever the new one sends.

The second half of the problem is timing. Both alert handlers do their work inside Application.Current.Dispatcher.BeginInvoke, so unsubscribing stops new calls but not callbacks already queued. Those callbacks remember only the event arguments. When they finally run, they have no idea which controller produced them, and they apply their change unconditionally.

UpdateAlertViewModel makes that worse, because it reads the Controller property at the moment it runs. For a quote alert it asks whichever controller is current for the symbol storage. A late alert from the old controller is then resolved against the new controller's symbols. If the property has become null, the call on it throws a NullReferenceException on the UI thread.

Take a list with three local and two service rows, and assign a second controller that announces four alerts. Under the present lines the grid ends with nine rows and TotalItemsCount is 9. If the new controller later sends a local Reset, the old local rows vanish too while the two old service rows survive, which is hard to make sense of from the outside. With the change, the five old rows go first and the list ends at four, with a count of 4.

For the timing case, suppose one Add with a quote alert is waiting on the dispatcher when Controller is set to null. Today the callback runs, builds the row, reaches Controller.GetSymbolsDataStorage() and fails. With the change, the callback notices that its source has been released and returns before building anything, and the clearing that follows leaves an empty list.

The core of the fix is giving each notification an identity. The handler signature carries only the event arguments, with no sender. Reading _controller inside the handler would be tempting, but a notification in flight on another thread can reach that read after the swap and be credited to the wrong controller. I prefer a small private object per subscription, AlertsFeed, which holds its controller and owns the two handler methods. Whatever arrives through it is known to come from that controller, however late it arrives.

The view model keeps the current feed in _alertsFeed, and the queued callback compares its own feed with that field. I make the comparison inside the same lock that protects the rows, and the field is written under that lock as well. The check and the change to the list thus form one step: once Reset has cleared the field, no waiting notification can alter the rows. OnAlertsUpdate and ClearItems take the lock again on the same thread, which is harmless because C# locks are reentrant.

A flag or a version number on the view model would tell me that a switch has happened, but it would still need capturing somewhere that knows the source. The feed object answers both questions at once, and it also lets UpdateAlertViewModel receive the controller that announced the alert instead of looking at a property that may have moved on. The ref on that helper's parameter goes too, since it never reassigns the variable and only sets a property on the row.

Clearing the rows could happen directly in the setter, but the list is bound to the grid and the existing handlers take care to change it on the UI thread. I queue the clearing through the same dispatcher call. The order then works out: the setter queues it after Reset and before Init, so it runs ahead of everything the new controller sends at the same priority. Two quick switches also behave, because the middle controller's callbacks are rejected by the feed check.

There is one shutdown detail. Today, setting Controller to null does not touch Application.Current, so it cannot fail when the application object is already gone. The queued clearing would introduce that risk, so it uses a null-conditional call there and simply does nothing in that case. The notification path keeps its existing unconditional access, as I have no reason to alter it.

In Init the feed has to be stored before it subscribes. A controller may well replay its current alerts during subscription, and if the setter runs off the UI thread, such a callback could execute before the field is assigned and be thrown away as stale. The position of the alert subscriptions among the others stays as it is: after LanguageChanged and before the volume and chart period ones. In Reset the field is cleared first and the unsubscribing happens outside the lock, so I never call into the controller while holding it.

Reset is public, so its meaning matters to callers. It still leaves the rows alone and still keeps _controller set, but notifications waiting at that point are now dropped where they used to be applied. I consider that part of letting go of a controller, and the comment on the method has to say it. Calling Reset twice remains safe, because the second call finds no feed. Assigning a new controller after a manual Reset still clears the old rows, as the setter decides on the old controller rather than on the feed.

I know that the trader client view model creates this object, assigns Controller and then calls ProfileChanged. A first assignment starts from null, so no clearing is queued and that sequence behaves as before. What still has to be checked is whether every controller announces its existing alerts on subscription. If one does not, the grid would stay empty after a switch until the next Add, though showing the former controller's alerts would be wrong in that case as well.

Tests should use a fake controller that records its subscribers and a dispatcher that can be pumped on demand. They should pin down that a switch leaves only the new rows and the matching count, that an Add queued before a switch or a Reset never appears, that a queued quote alert does not throw after assigning null, and that Reset alone keeps the rows. A Reset notification from the live controller should still remove only its local or only its service subset, and a symbol should be looked up in the storage of the controller that sent the alert.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of alert rows in step with a controller's local and service alert change
  * notifications. Those notifications are queued onto the UI dispatcher, and the shared list is
  * read and written under one lock object. Setting Controller unsubscribes from the previous
- * controller and subscribes to the new one. A reset notification clears only the local or only the
+ * controller, drops its rows together with any of its notifications that are still queued, and
+ * subscribes to the new one. A reset notification clears only the local or only the
  * service subset of rows. Most table commands do no work of their own and raise events for the
  * owner to handle. Item counts feed a header string that shows visible rows against total rows.
  */
@@ -84,37 +85,26 @@
 
         /// <summary>
         /// Work is queued with BeginInvoke so the list bound to the grid is changed on the UI
-        /// thread. A Reset here removes only rows whose model is local, leaving service rows in
-        /// place.
-        /// </summary>
-        private void OnLocalAlertsUpdate(NotifyCollectionChangedEventArgs e)
+        /// thread. A Reset removes only the local or only the service rows, as isLocalAlert tells.
+        /// </summary>
+        private void OnFeedNotification(AlertsFeed feed, bool isLocalAlert, NotifyCollectionChangedEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
+                lock (_alertsItemsLockObj)
                 {
-                    ClearItems(true);
-                    return;
+                    // The controller may have been released while this call was waiting.
+                    if (_alertsFeed != feed)
+                        return;
+
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        ClearItems(isLocalAlert);
+                        return;
+                    }
+
+                    OnAlertsUpdate(e, feed.Controller);
                 }
-
-                OnAlertsUpdate(e);
-            });
-        }
-
-        /// <summary>
-        /// Same path as the local handler, but a Reset removes only rows whose model is not local.
-        /// </summary>
-        private void OnServiceAlertsUpdate(NotifyCollectionChangedEventArgs e)
-        {
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    ClearItems(false);
-                    return;
-                }
-
-                OnAlertsUpdate(e);
             });
         }
 
@@ -122,9 +112,10 @@
         /// Add wraps each new alert in a row stamped with the current profile name. Remove and
         /// Replace match existing rows by AlertGuid and skip alerts with no matching row. Replace
         /// leaves the count unchanged, so it does not refresh TotalItemsCount. Move and Reset do
-        /// nothing here, because callers handle Reset before this method runs.
-        /// </summary>
-        private void OnAlertsUpdate(NotifyCollectionChangedEventArgs e)
+        /// nothing here, because the caller handles Reset before this method runs. The source is
+        /// the controller that sent the notification.
+        /// </summary>
+        private void OnAlertsUpdate(NotifyCollectionChangedEventArgs e, IController source)
         {
             lock (_alertsItemsLockObj)
             {
@@ -135,7 +126,7 @@
                         foreach (Alert newItem in e.NewItems)
                         {
                             AlertViewModel viewModelNewItem = new AlertViewModel(newItem) { CurrentProfileName = _currentProfileName };
-                            UpdateAlertViewModel(ref viewModelNewItem);
+                            UpdateAlertViewModel(viewModelNewItem, source);
                             _alertsItems.Add(viewModelNewItem);
                         }
                         UpdateTotalItemsCount();
@@ -169,7 +160,7 @@
                                 // The existing row object keeps its place in the list, and only
                                 // its model is swapped before its fields are refreshed.
                                 searchCurrentViewModelItem.Model = inputAlert;
-                                UpdateAlertViewModel(ref searchCurrentViewModelItem);
+                                UpdateAlertViewModel(searchCurrentViewModelItem, source);
                                 searchCurrentViewModelItem.UpdateAllFields();
                             }
                         }
@@ -178,6 +169,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every row, local and service alike. The work is queued like the notifications are,
+        /// so it runs on the UI thread and ahead of anything sent by a controller that is
+        /// subscribed to afterwards.
+        /// </summary>
+        private void QueueClearAllItems()
+        {
+            // A controller can be released during shutdown, when there is no application any more.
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                lock (_alertsItemsLockObj)
+                {
+                    _alertsItems.Clear();
+                    UpdateTotalItemsCount();
+                }
+            });
         }
 
         private void ClearItems(bool isLocalAlert)
@@ -195,14 +204,14 @@
         }
 
         /// <summary>
-        /// Only quote alerts get a symbol, looked up by UniqueSymbolName in the controller's symbol
-        /// storage, so Controller must already be set when rows are added.
-        /// </summary>
-        private void UpdateAlertViewModel(ref AlertViewModel alertVm)
+        /// Only quote alerts get a symbol, looked up by UniqueSymbolName in the symbol storage of
+        /// the controller that sent the alert, which need not be read from the Controller property.
+        /// </summary>
+        private void UpdateAlertViewModel(AlertViewModel alertVm, IController source)
         {
             if (alertVm.Model.IsQuoteAlert())
             {
-                alertVm.QuotesSymbol = Controller.GetSymbolsDataStorage().Get(alertVm.Model.UniqueSymbolName, true);
+                alertVm.QuotesSymbol = source.GetSymbolsDataStorage().Get(alertVm.Model.UniqueSymbolName, true);
             }
         }
 
@@ -321,10 +330,16 @@
         private IController _controller;
 
         /// <summary>
+        /// The subscription whose notifications are accepted, or null when there is none. Read and
+        /// written under the list lock.
+        /// </summary>
+        private AlertsFeed _alertsFeed;
+
+        /// <summary>
         /// Assigning the same controller returns early, which avoids subscribing twice. The old
         /// controller is unsubscribed before the swap, so its callbacks stop reaching this
-        /// instance. Rows already in the list are not cleared. A null value leaves nothing
-        /// subscribed.
+        /// instance, and its rows are cleared on the UI thread before any row of the new controller
+        /// is added. A null value leaves nothing subscribed and the list empty.
         /// </summary>
         public IController Controller
         {
@@ -336,7 +351,12 @@
                     return;
 
                 if (Controller != null)
+                {
                     Reset();
+
+                    // Must be queued before Init, so that it cannot remove the new rows.
+                    QueueClearAllItems();
+                }
 
                 _controller = value;
 
@@ -350,29 +370,82 @@
             if (_controller != null)
             {
                 _controller.LanguageChanged += OnControllerLanguageChanged;
-                _controller.SubscribeOnAlertsUpdate(OnLocalAlertsUpdate);
-                _controller.SubscribeOnServiceAlertsUpdate(OnServiceAlertsUpdate);
+
+                // The feed is stored before it subscribes, because the controller may send
+                // notifications during the subscription itself.
+                AlertsFeed feed = new AlertsFeed(this, _controller);
+                lock (_alertsItemsLockObj)
+                    _alertsFeed = feed;
+                feed.Subscribe();
+
                 _controller.SubscribeOnVolumeInLotsChanged(OnVolumeInLotsChanged);
                 _controller.SubscribeOnChartPeriodChanged(OnChartPeriodChanged);
             }
         }
 
         /// <summary>
-        /// Unsubscribes only and keeps _controller set; Init would subscribe again.
+        /// Unsubscribes and makes alert notifications that are still queued void. Keeps the rows
+        /// and _controller as they are; Init would subscribe again.
         /// </summary>
         public void Reset()
         {
             if (_controller != null)
             {
                 _controller.LanguageChanged -= OnControllerLanguageChanged;
-                _controller.UnsubscribeOnAlertsUpdate(OnLocalAlertsUpdate);
-                _controller.UnsubscribeOnServiceAlertsUpdate(OnServiceAlertsUpdate);
+
+                AlertsFeed feed;
+                lock (_alertsItemsLockObj)
+                {
+                    feed = _alertsFeed;
+                    _alertsFeed = null;
+                }
+                feed?.Unsubscribe();
+
                 _controller.UnsubscribeOnVolumeInLotsChanged(OnVolumeInLotsChanged);
                 _controller.UnsubscribeOnChartPeriodChanged(OnChartPeriodChanged);
             }
         }
 
         /// <summary>
+        /// Alert subscription to one controller. The notifications carry no sender, so the handlers
+        /// live here, where the controller they belong to is known.
+        /// </summary>
+        private sealed class AlertsFeed
+        {
+            private readonly AlertsViewModel _owner;
+
+            public IController Controller { get; }
+
+            public AlertsFeed(AlertsViewModel owner, IController controller)
+            {
+                _owner = owner;
+                Controller = controller;
+            }
+
+            public void Subscribe()
+            {
+                Controller.SubscribeOnAlertsUpdate(OnLocalAlertsUpdate);
+                Controller.SubscribeOnServiceAlertsUpdate(OnServiceAlertsUpdate);
+            }
+
+            public void Unsubscribe()
+            {
+                Controller.UnsubscribeOnAlertsUpdate(OnLocalAlertsUpdate);
+                Controller.UnsubscribeOnServiceAlertsUpdate(OnServiceAlertsUpdate);
+            }
+
+            private void OnLocalAlertsUpdate(NotifyCollectionChangedEventArgs e)
+            {
+                _owner.OnFeedNotification(this, true, e);
+            }
+
+            private void OnServiceAlertsUpdate(NotifyCollectionChangedEventArgs e)
+            {
+                _owner.OnFeedNotification(this, false, e);
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that raised the event, not on the dispatcher, while holding the list
         /// lock.
         /// </summary>
@@ -396,7 +469,7 @@
 
         /// <summary>
         /// Guards _alertsItems across dispatcher callbacks, controller handlers and the count
-        /// updates.
+        /// updates, and _alertsFeed along with it.
         /// </summary>
         readonly object _alertsItemsLockObj = new object();
 
